After a refresh, the license overview dialog jumps back to the first site in the tree, so anyone checking another site has to find and select it again. The dialog should stay on the site being viewed, and use the first site only when that one is gone.

Init clears the tree, adds the sites again and then always sets Selected on sitesTree.Nodes[0]. That is right when the dialog opens, because nothing has been chosen yet. The header comment says Refresh downloads new sites XML, and it probably ends by running Init again; in that case the user's choice is lost with the cleared nodes and the grid fills for the first site instead. Someone who refreshes precisely to see new numbers for one site ends up looking at another.

I want to read the selected node's key at the top of Init, before the nodes are cleared, and look for that key once the tree is rebuilt. An index would be the wrong thing to remember: the sites are ordered by name, so an added or renamed site shifts positions. The key should be the site id, which still has to be confirmed in AddSite. I compare it without regard to case, since a server may return the same id in different casing. Restoring the selection from the refresh code after Init returns would also work, but the first site would be selected on the way, and selecting a node loads its license data, possibly from a remote server. Choosing the node once inside Init avoids that extra load.

Take sites Alpha, Bravo and Charlie with Charlie selected. Today a rebuild selects Alpha; with the new lines it selects Charlie. If the new data adds Aarhus, the present lines select Aarhus, while the new ones still find Charlie at its new position. If Charlie is missing from the new data, the lookup gives null and the first node is selected as before. On first opening, the remembered id is null and the first node is chosen too. An empty tree still returns false.

The header comment and the comment about filling the grid for the first site both become inaccurate, so they need rewording. A test should pin down the kept site, a kept site whose position changes, the removed site and the first opening, and should check that only one selection is made per rebuild. I leave scrolling alone, so in a long tree the kept node may be outside the visible part.

@@ -1,6 +1,7 @@
 /*
  * Shows per-site license counts for a site hierarchy in a dialog. The constructor stores the sites
- * XML, and Init turns it into one root tree node per site and selects the first node; selecting a
+ * XML, and Init turns it into one root tree node per site and selects the site that was selected
+ * before, or the first node when there is no such site; selecting a
  * node fires sitesTree_AfterSelect, which calls SelectedNode. SelectedNode gets license XML from
  * the home server, from a connected child site, or falls back to N/A values, and fills the grid
  * through RetrieveCounts and AddLicenseInfoRow. Refresh downloads new sites XML, pushes it to the
@@ -93,6 +94,10 @@
         /// <returns>True if initialisation completed successfully.</returns>
         internal bool Init()
         {
+            // Remember the site being viewed, because clearing the nodes below also drops the
+            // selection. Nothing is selected yet the first time the dialog is initialized.
+            string selectedSiteId = sitesTree.SelectedNodes.Count != 0 ? sitesTree.SelectedNodes[0].Key : null;
+
             // Called before any node is added, so AddSite can take its icon from
             // sitesTree.GetBitmap(0).
             sitesTree.Init(_app.ImageList);
@@ -108,12 +113,14 @@
                 }
             }
 
-            // select the selected node
+            // select the previously selected site, or the first site if it is no longer there
             if (sitesTree.Nodes.Count != 0)
             {
-                // Selecting the node raises AfterSelect, which fills the grid for the first site
+                UltraTreeNode previousNode = sitesTree.Nodes.Cast<UltraTreeNode>()
+                    .FirstOrDefault(n => string.Equals(n.Key, selectedSiteId, StringComparison.OrdinalIgnoreCase));
+                // Selecting the node raises AfterSelect, which fills the grid for that site
                 // through SelectedNode.
-                sitesTree.Nodes[0].Selected = true;
+                (previousNode ?? sitesTree.Nodes[0]).Selected = true;
             }
             else
             {
